Saving the hall can leave the app waiting forever. If anything goes wrong while the save data is being put together, the coroutine simply stops. The native side then hears neither SaveOk nor SaveFailure. A furniture holder missing from the scene causes this, and so does an empty PhotoList when a spot has no frame.

In the second case the layout has already been posted, so the server keeps a half-finished save. Such failures should be reported through SaveFailure like any refused request, and nothing should be sent when the data cannot be assembled.

Today saveData does its work in stages interleaved with the requests. It reads expoId and builds the layout JSON through ModelData, then posts it and yields. Only after that request comes back without an error does it walk the children of TextureObj to build frameIds and artworkIds. The doc comment promises that the first refusal reaches the native side as SaveFailure, and that holds for HTTP errors. It does not hold for exceptions thrown while the payloads are being gathered.

There are at least two such exceptions that the code itself admits to. In ModelData, the comment concedes that both holders must exist because Find's result is used directly, so a missing "Furniture" or "TemporaryFurniture" throws a null reference. In the spot loop, any empty spot, or any spot without a stored frame, reads _dataClass.PhotoList[0], which throws when PhotoList is empty. Lookups into BasisData for "expoId" or "id" can throw as well if the record lacks them. An unhandled exception inside a Unity coroutine is logged and ends the coroutine. The code after it never runs, so neither SaveOk nor SaveFailure is called. The save is started from a button through the event table as DataSave("true"), so the user is left with a save that never finishes.

The PhotoList case is the worse one because of where it sits. It happens after the layout POST has succeeded. Take three spots, PicList ["a","null_1"], nothing in TemporaryPhotoFrameData and an empty PhotoList. Under the present lines the layout is stored on the server. Then the loop throws at i = 0, because the frame for "a" is null and the fallback indexes the empty list. The frames and artworks are never sent, the change flags stay set and no callback fires. The server now holds a new layout alongside old frames and artworks.

The fix I want has two parts. First, compute everything the three requests carry before the first one goes out: expoId, the layout JSON, the first form, and both id lists. Second, catch any exception from that preparation and report it as SaveFailure. C# does not allow a yield return inside a try block that has a catch clause. So the try has to wrap only the preparation, which contains no yields anyway. The catch stores the exception's message in a local. After the try, a check calls SaveFailure with that message and does a yield break. That keeps every yield outside the protected region and gives the native side exactly one answer.

Moving the spot loop in front of the layout request is what prevents a partial save. A preparation failure now means no request has been made at all. The loop body itself does not change; it only moves from inside the first success branch into the try at the same indentation. The frame and artwork requests still go out in the same order, each only after the previous one had no error. The form fields and URLs are the same as before, so the server sees nothing different on the success path.

There is one small consequence. The lists are now taken when the save starts rather than after the layout round trip. That matches the layout, which was always taken at the start, so frames and artworks describe the same moment as the layout.

I also hold the layout JSON in a local and copy it into _dataClass.ModelJson only once preparation has succeeded, just before the first request. Today ModelJson is assigned before the spot loop can fail. If I kept that inside the try, a throw in the spot loop would leave ModelJson describing a layout that was never sent. Assigning it just before the request keeps the old behaviour whenever a request is actually made.

I considered other fixes and rejected them. One is to fall back to some frame id when PhotoList is empty, but that would invent data the server may reject. Another is to skip missing holders, but that would save a layout silently missing its furniture. Putting the whole coroutine in a try is not possible because of the yield restriction. Reporting the failure is the honest answer, and the native side already has SaveFailure for it.

On the second example, with the "TemporaryFurniture" holder absent from the scene, the present code throws inside ModelData before any request. The coroutine then dies without a callback. With the change, SaveFailure receives the exception's message, no request is made, and ModelJson stays as it was. The success path is unchanged in what it does. With everything present, the same three POSTs carry the same fields, the flags are cleared and SaveOk is called.

The comments that describe the outcome need mending: the file header, the saveData doc comment, and the holder remark in ModelData, which should say that a missing holder now ends up as SaveFailure. A test should check a few things. With an empty PhotoList and one empty spot, no request is sent and SaveFailure is called exactly once. The same holds with a missing holder. With valid data, the three requests still go out in order with the same payloads.

@@ -4,7 +4,8 @@
  * takes the shared DataClass and starts the coroutine; ModelData builds the layout from the Model
  * children and the two furniture holders. Whichever request went last decides the outcome: success
  * clears the four change flags and calls SaveOk, anything else calls SaveFailure with the error
- * and the response text.
+ * and the response text. All three payloads are built before the first request; if building them
+ * throws, nothing is sent and SaveFailure gets the exception's message.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,24 +26,29 @@
 
     /// <summary>
     /// Sends the layout, then the frame of every spot, then the artwork of every spot; the first
-    /// refusal is passed to the native side as SaveFailure.
+    /// refusal is passed to the native side as SaveFailure. An exception while gathering the data
+    /// is passed the same way, before any request is made.
     /// </summary>
     IEnumerator saveData()
     {
         InitInterface initInterface = GameObject.Find("Initialize").GetComponent<InitInterface>();
-        // The expo id is appended to the frame and artwork URLs; the layout is posted under the
-        // record's own "id".
-        string expoId = _dataClass.BasisData["expoId"].ToString();
-        _dataClass.ModelJson = ToolFile.JsonSerialize(ModelData());
-        WWWForm form = new WWWForm();
-        form.AddField("infoid", _dataClass.BasisData["id"].ToString());
-        form.AddField("json", _dataClass.ModelJson);
-        WWW www = new WWW(UrlPath.UpdateJsonUrl, form);
-        yield return www;
-        if (www.error == null)
+        // Everything the three requests carry is worked out before the first one goes out, so a
+        // failure while gathering it sends nothing and still reaches the native side.
+        string expoId = null;
+        string modelJson = null;
+        WWWForm form = null;
+        List<string> frameIds = new List<string>();
+        List<string> artworkIds = new List<string>();
+        string prepareError = null;
+        try
         {
-            List<string> frameIds = new List<string>();
-            List<string> artworkIds = new List<string>();
+            // The expo id is appended to the frame and artwork URLs; the layout is posted under the
+            // record's own "id".
+            expoId = _dataClass.BasisData["expoId"].ToString();
+            modelJson = ToolFile.JsonSerialize(ModelData());
+            form = new WWWForm();
+            form.AddField("infoid", _dataClass.BasisData["id"].ToString());
+            form.AddField("json", modelJson);
             // One entry per child of TextureObj; spots beyond the end of PicList count as empty.
             for (int i = 0; i < _dataClass.TextureObj.childCount; i++)
             {
@@ -60,6 +66,21 @@
                 frameIds.Add(frame == null || frame.ToString() == string.Empty ? _dataClass.PhotoList[0] : frame.ToString());
                 artworkIds.Add(empty ? string.Empty : artwork);
             }
+        }
+        catch (System.Exception e)
+        {
+            prepareError = e.Message;
+        }
+        if (prepareError != null)
+        {
+            initInterface.abstractClass.SaveFailure(prepareError);
+            yield break;
+        }
+        _dataClass.ModelJson = modelJson;
+        WWW www = new WWW(UrlPath.UpdateJsonUrl, form);
+        yield return www;
+        if (www.error == null)
+        {
             form = new WWWForm();
             form.AddField("frameIds", string.Join(",", frameIds.ToArray()));
             www = new WWW(UrlPath.UpdatePhotoFrameUrl + expoId, form);
@@ -117,8 +138,9 @@
             expoPosition[child.name] = parts;
         }
         List<object> furniture = new List<object>();
-        // Both holders must exist in the scene, since Find's result is used directly; "(Clone)" is
-        // dropped from each name.
+        // Both holders must exist in the scene, since Find's result is used directly; a missing one
+        // throws, which saveData reports as SaveFailure before any request. "(Clone)" is dropped
+        // from each name.
         foreach (string holder in new string[] { "Furniture", "TemporaryFurniture" })
         {
             foreach (Transform item in GameObject.Find(holder).transform)
